Customer service entries can only be maintained one at a time, yet they belong to a language version. Setting up a new language means re-entering every contact by hand, and dropping a language means deleting its rows one by one. Maintainers should be able to see which languages have entries and how many, fill one language from another, and clear a language in one step. Filling must leave existing target entries alone and skip contacts the target already holds with the same type and number. Failures report as they do today, and a failed operation must leave nothing half done.

The class is built around the single entry. Its header lists four jobs: listing by languageVersion, inserting, updating and deleting. Insert takes one CustomerService, delete takes one int id. The language version is a column on each row, and the only operation that treats a language as a group is the read. Anything else at that level has to be assembled by the caller out of single-row calls.

That assembly is awkward for more than the typing. A caller that fills a new language by looping over AddCustomerService sends one independent insert per entry. If the third of five fails, two rows are already stored, and the method only says false for that one. Running the loop again then inserts the first two a second time, because the insert has no check for an entry that is already there. Clearing a language by looping over DeleteCustomerService can stop halfway in the same manner.

So I want three operations on the language as a whole: an overview with counts, a copy from one language to another, and a removal of everything under one language. They belong here because they are statements on tb_customerService and nothing else. The overview matters for the other two: without it, a screen offering a copy has no way to know from this table which languages are worth offering as a source.

For the copy I prefer one insert fed by a select over reading a DataTable and writing rows back through AddCustomerService. A single statement either stores all its rows or none, so no explicit transaction is needed, and it keeps the habit stated in the header of one text command per method. The removal is likewise a single delete filtered on languageVersion. Wrapping the existing single-row methods in a transaction would mean opening and passing around a connection, which is a bigger departure for the same result.

The next question is what counts as already present in the target. Comparing titles is wrong, since the title is the one field that is probably translated after copying. I compare customerServiceType and customerServiceNo instead, which together look like the identity of a contact. Take a source zh with type 1, number 1001, title A, and type 1, number 1002, title B, and a target en that holds type 1, number 1001, title Sales. Today two AddCustomerService calls leave en with three rows, 1001 appearing twice. The copy inserts only 1002 with title B, leaves Sales untouched and returns true. A second run finds both numbers in en, inserts nothing and returns false.

Two odd inputs deserve a condition in the statement itself. Copying a language onto itself is normally harmless because every row finds its own match, but an entry whose number is null would never compare equal and would be doubled. A null target is worse: no row could match it, and the insert would try to store rows belonging to no language. Requiring the source and target parameters to differ covers both, since a comparison with null is not true in SQL. In either case zero rows are affected and the answer is false.

Some limits stay. An entry with a null type or number in the source is copied again on each run into a different language, because null never equals null. If the source itself has two entries with the same type and number, both go across the first time, which I consider faithful to the source. Two copies running at the same moment could each miss the other's rows; only a unique constraint would rule that out, and that is a schema decision I leave alone. Whether both compared columns are of a type that allows equality still has to be checked, though it is probably so for a type and a number.

The overview groups by languageVersion and returns a count column beside it. I leave out rows with a null languageVersion, because a copy or removal given null matches none of them, so listing such a group would offer something that cannot be acted on. A language without entries does not appear at all rather than showing zero, since the table knows nothing about it.

Error handling follows the convention in the header: catch everything, give back an empty table or false. That means false from the copy can mean that nothing was left to copy, that the source is empty, or that the command threw. I would rather keep that ambiguity than make these operations the only ones here that report differently. Callers who need to tell can read the overview afterwards.

Two comments need mending. The header describes a parameterized command in each method, which is not true of the overview because it takes no input. The comment in AddCustomerService says languageVersion is written only there, which the copy makes false. The four existing methods keep their signatures and statements, so the business layer's CustomerServiceManager, which forwards to each of them, goes on working. It will need forwards of its own before a page can use the new operations.

Tests need a real database. They should pin the zh to en example with its second run, the same-language and null-target copies that must insert nothing, and a source with no rows returning false. Clearing en must leave zh intact and return true once, then false. The overview should show zh with 2 and en with 2 after the first copy, and no longer list en once it has been cleared.

@@ -1,6 +1,7 @@
 /*
  * Maintains customer service entries in tb_customerService: list them by languageVersion, insert,
- * update and delete. Each method runs one parameterized text command through SqlHelper on
+ * update and delete. A whole language can also be counted, copied to another one or cleared. Each
+ * method runs one text command, parameterized wherever it takes input, through SqlHelper on
  * SqlConnectionString.conn. Reads return a DataTable and writes return whether at least one row
  * was affected. Every method catches any exception and falls back to an empty table or false, so a
  * caller sees the same result for an error as for no match.
@@ -35,6 +36,22 @@
             return dt;
         }
         ///<summary>
+        /// 得到已有客户服务的语言版本及其数量
+        ///</summary>
+        public DataTable GetCustomerServiceLanguageVersions()
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                // Rows without a languageVersion are left out, because no language-wide operation
+                // can reach them.
+                string strSql = "select languageVersion,count(*) as customerServiceCount from tb_customerService where languageVersion is not null group by languageVersion order by languageVersion";
+                dt = SqlHelper.ExecuteDataset(SqlConnectionString.conn, CommandType.Text, strSql).Tables[0];
+            }
+            catch { }
+            return dt;
+        }
+        ///<summary>
         /// 添加客户服务
         ///</summary>
         public bool AddCustomerService(CustomerService customerService)
@@ -43,7 +60,7 @@
             try
             {
                 // id is not in the column list, so the database supplies it. languageVersion is
-                // written only here.
+                // written only here and in CopyCustomerServiceToLanguageVersion.
                 string strSql = string.Format("insert into tb_customerService(customerServiceType,customerServiceNo,title,languageVersion) values(@customerServiceType,@customerServiceNo,@title,@languageVersion)");
                 SqlParameter[] param = { 
                                        new SqlParameter("@customerServiceType",customerService.CustomerServiceType),
@@ -51,6 +68,33 @@
                                        new SqlParameter("@title",customerService.Title),
                                        new SqlParameter("@languageVersion",customerService.LanguageVersion)
                                    };
+                if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, param) > 0)
+                    result = true;
+            }
+            catch { }
+            return result;
+        }
+        ///<summary>
+        /// 把一种语言版本的客户服务复制到另一种语言版本
+        ///</summary>
+        public bool CopyCustomerServiceToLanguageVersion(string sourceLanguageVersion, string targetLanguageVersion)
+        {
+            bool result = false;
+            try
+            {
+                // One statement, so either all missing entries are copied or none. Entries whose
+                // type and number already exist in the target are skipped, whatever their title.
+                // The <> test also rejects a null target, which would store rows without a language.
+                string strSql = "insert into tb_customerService(customerServiceType,customerServiceNo,title,languageVersion)" +
+                    " select s.customerServiceType,s.customerServiceNo,s.title,@targetLanguageVersion from tb_customerService s" +
+                    " where s.languageVersion=@sourceLanguageVersion and @sourceLanguageVersion<>@targetLanguageVersion" +
+                    " and not exists(select 1 from tb_customerService t where t.languageVersion=@targetLanguageVersion" +
+                    " and t.customerServiceType=s.customerServiceType and t.customerServiceNo=s.customerServiceNo)";
+                SqlParameter[] param = { 
+                                       new SqlParameter("@sourceLanguageVersion",sourceLanguageVersion),
+                                       new SqlParameter("@targetLanguageVersion",targetLanguageVersion)
+                                   };
+                // Returns false when there is nothing left to copy, as well as on an error.
                 if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, param) > 0)
                     result = true;
             }
@@ -82,6 +126,23 @@
             return result;
         }
         ///<summary>
+        /// 删除一种语言版本的全部客户服务
+        ///</summary>
+        public bool DeleteCustomerServiceByLanguageVersion(string languageVersion)
+        {
+            bool result = false;
+            try
+            {
+                string strSql = "delete from tb_customerService where languageVersion=@languageVersion";
+                SqlParameter[] param = { new SqlParameter("@languageVersion",languageVersion) };
+                // Returns false both when the language has no entries and when the delete throws.
+                if (SqlHelper.ExecuteNonQuery(SqlConnectionString.conn, CommandType.Text, strSql, param) > 0)
+                    result = true;
+            }
+            catch { }
+            return result;
+        }
+        ///<summary>
         /// 删除客户服务
         ///</summary>
         public bool DeleteCustomerService(int id)
